Several of our markers name a subject but give no way to say what it is. A method marked as handling exceptions cannot say which ones, and a members group marker cannot give the group's name. The markers for field initializers, safe resource access and variable renaming cannot say which fields, resources or variables they mean. Whoever reads the marked code, or reflects over it, has to guess. Let each of these five optionally record that detail and offer it for reading back. Existing bare uses must keep compiling and mean what they mean today.

Five markers here have names that raise a question their declarations cannot answer. HandledExceptionAttribute goes on a method and says that an exception is handled, but not which. MembersGroupNameAttribute has the word name in it and holds no name. DisableFieldInitializersRemovalAttribute, ResourcesSafeAccessWrapperAttribute and VariablesRenamingExclusionAttribute each speak of fields, resources or variables in the plural and cannot point at any of them.

The cause is simply that all five classes have empty bodies. An empty attribute class gets only the implicit parameterless constructor, so the only thing that can be written is the bare marker. Writing [MembersGroupName("Rendering")] today does not compile, because no constructor takes an argument, and a named argument fails as well, because there is no property to set. The opening comment states the position outright: the markers carry no data except FeatureAttribute, which can record a name.

That exception is also the precedent. One marker already records an optional name, so the file has accepted the idea that a marker may carry a small detail. I want the five to behave in the same spirit: an argument passed to a constructor, a get-only property to read it back, and nothing demanded of someone who only wants the bare marker.

The first decision is how to cope with several values. A method can handle two exception types, and a class can have three fields whose initializers matter. One route is to set AllowMultiple and let the marker be repeated, one value each time. I decide against it. The opening comment promises that each marker appears at most once on an element, and any code that fetches a single instance would fail once two were present. AllowMultiple also changes how reflection merges markers on an overridden method with those on its base, which would affect bare markers that nobody has touched.

So the markers with plural subjects take a params array instead: Type[] for the exceptions and string[] for fields, resources and variables. Both are legal attribute parameter types. A method then carries [HandledException(typeof(IOException), typeof(FormatException))] as one marker, and the once-per-element rule stands. MembersGroupNameAttribute is different, since its name is singular and it labels a group, so it takes one string.

The second decision is to declare the parameterless constructor explicitly in all five. Once a class declares any constructor the implicit one disappears, and for the group marker that would break every bare use at once. For the params versions a bare use would still compile, but it would bind to the array constructor and be stored with an empty array argument. With both declared, overload resolution prefers the parameterless one, so a bare marker is recorded with the same constructor signature as now. A build tool that matches these markers probably looks only at the type name, but keeping the recorded form identical means I do not have to rely on that.

It helps to follow a bare [VariablesRenamingExclusion] on a method. Under the present lines it produces an instance with nothing to read. Under the new lines it runs the empty constructor, and VariableNames is null. With [VariablesRenamingExclusion("index", "total")], the present lines give a compile error, while the new lines give an instance whose VariableNames holds "index" and "total" in that order. In the same way [MembersGroupName("Rendering")] goes from an error to an instance whose GroupName is "Rendering".

I use null, not an empty array, for the unstated case. Null says that the author gave no detail, which is a different statement from an explicitly empty list, and for the field and variable markers that difference matters: a bare marker still speaks for everything in the element it sits on. The price is that a reader of the property must test for null before looping over it. I put that in the property comments so that it is not a surprise.

Some odd inputs remain. [HandledException(null)] compiles, passes a null array and ends up the same as the bare form, which is a sensible reading. [HandledException(typeof(string))] also compiles, even though string is not an exception, since the parameter is only a Type. I leave that unchecked: an attribute constructor runs when somebody reflects over the element, so throwing there would punish the reader and not the person who wrote the marker.

Names given as strings can go stale when a field or variable is renamed. For a marker on a constructor or method, nameof can supply a field's name and the compiler then keeps it honest. A local variable has to be written as a literal. Nothing checks that a listed name exists, so a misspelt one is recorded as it stands. That is a limit of describing code by name, and I accept it, because the alternative is to record nothing.

These details are descriptive only. Nothing in these classes acts on them, and any tool that already consumes the markers probably ignores arguments it does not know. Whether such a tool should start narrowing its behaviour to the listed fields or variables is a separate question that still has to be checked. For that reason I word the comments as what the marker refers to and make no promise about processing.

The opening comment has to change as well, because its first sentence becomes false. It should say which markers can carry something, that the detail is optional and null when omitted, and that several values go into one marker. The statements after it about AttributeUsage, sealing and AllowMultiple stay true, since none of the usage declarations or class modifiers change.

A test should put each of the five markers on a sample element in both forms and read it back by reflection. The bare form must give a null property, and the filled form must return the values in the order written, with two types for HandledExceptionAttribute to pin the array case. One more check is worth having: CustomAttributeData for a bare marker should report a constructor with no parameters. That guards the explicit parameterless constructors against someone later removing them as redundant beside the params ones.

@@ -1,5 +1,10 @@
 /*
- * Declares marker attributes that carry no data except FeatureAttribute, which can record a name.
+ * Declares marker attributes, most of which carry no data. FeatureAttribute and
+ * MembersGroupNameAttribute can record a name, HandledExceptionAttribute can record exception
+ * types, and DisableFieldInitializersRemovalAttribute, ResourcesSafeAccessWrapperAttribute and
+ * VariablesRenamingExclusionAttribute can record the names of what they refer to. Each such detail
+ * is optional and reads as null when the marker is written bare; several types or names are listed
+ * together in one marker.
  * Each AttributeUsage limits where its marker may be written, from methods only up to every
  * target. All of them are sealed, so none can be subclassed. None sets AllowMultiple, so each
  * marker may appear at most once on an element.
@@ -39,6 +44,22 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	internal sealed class HandledExceptionAttribute : Attribute
 	{
+		public HandledExceptionAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Takes every handled type at once, because the marker cannot be repeated on a method.
+		/// </summary>
+		public HandledExceptionAttribute(params Type[] exceptionTypes)
+		{
+			ExceptionTypes = exceptionTypes;
+		}
+
+		/// <summary>
+		/// Null when the marker does not say which exceptions are handled.
+		/// </summary>
+		public Type[] ExceptionTypes { get; }
 	}
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
 	internal sealed class FeatureAttribute : Attribute
@@ -64,18 +85,76 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
 	internal sealed class DisableFieldInitializersRemovalAttribute : Attribute
 	{
+		/// <summary>
+		/// The bare form names no field and so refers to all of them.
+		/// </summary>
+		public DisableFieldInitializersRemovalAttribute()
+		{
+		}
+
+		public DisableFieldInitializersRemovalAttribute(params string[] fieldNames)
+		{
+			FieldNames = fieldNames;
+		}
+
+		/// <summary>
+		/// Null when the marker is written without field names.
+		/// </summary>
+		public string[] FieldNames { get; }
 	}
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
 	internal sealed class MembersGroupNameAttribute : Attribute
 	{
+		public MembersGroupNameAttribute()
+		{
+		}
+
+		public MembersGroupNameAttribute(string groupName)
+		{
+			GroupName = groupName;
+		}
+
+		/// <summary>
+		/// Null when the marker is written without a name.
+		/// </summary>
+		public string GroupName { get; }
 	}
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
 	internal sealed class ResourcesSafeAccessWrapperAttribute : Attribute
 	{
+		public ResourcesSafeAccessWrapperAttribute()
+		{
+		}
+
+		public ResourcesSafeAccessWrapperAttribute(params string[] resourceNames)
+		{
+			ResourceNames = resourceNames;
+		}
+
+		/// <summary>
+		/// Null when the marker does not say which resources are wrapped.
+		/// </summary>
+		public string[] ResourceNames { get; }
 	}
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
 	internal sealed class VariablesRenamingExclusionAttribute : Attribute
 	{
+		/// <summary>
+		/// The bare form names no variable and so refers to all of them.
+		/// </summary>
+		public VariablesRenamingExclusionAttribute()
+		{
+		}
+
+		public VariablesRenamingExclusionAttribute(params string[] variableNames)
+		{
+			VariableNames = variableNames;
+		}
+
+		/// <summary>
+		/// Null when the marker is written without variable names.
+		/// </summary>
+		public string[] VariableNames { get; }
 	}
 	[AttributeUsage(AttributeTargets.Method)]
 	internal sealed class MethodsProxyCallAttribute : Attribute
